When an inventory count matches rates from more than one contract, the payer and bill date are worked out for the first contract only. Later contracts are charged with whatever the first one left behind, so the wrong party can be billed. Each contract should get its own payer and bill date, while a bill date supplied by the parameter builder keeps working as it does today.

The contract loop takes `buildPara.PriceMethod` into `para` on every pass and calls `GetPaymentID` only while `para.BILL_DATE` is empty. Inside that same branch the count's date is written into `para.BILL_DATE`. `PriceMethodPara` is almost certainly a class, so every pass works on the same object. The first contract that gets a date therefore closes the branch for all the contracts after it. They go into `CalculationBillCharge` with the payer found for the first one, although `contractId` is an argument of the lookup precisely because the payer can differ per contract.

Take a count dated 2024-03-05 14:30:00 with contracts C1 and C2, and a builder that leaves the bill date null. Today C1 finds null, looks up its payer and stores "2024-03-05 14:30:00". C2 then finds that text, skips the lookup and is charged with C1's payer. With the new lines the date goes back to null before C2 is examined, so the lookup runs with C2 and the same date text is filled in again. If the builder delivers "2024-03-01 00:00:00" instead, both contracts skip the lookup today and still do afterwards, because that is the value being put back.

The root of it is that an empty bill date stands for "the builder left this open", and the loop destroys that signal by its own work. I keep the delivered value before the loop and restore it at the start of each pass, so the existing condition means what it was meant to mean. Calling `GetPaymentID` unconditionally would be shorter, but it would also run when the builder supplies a date, and that could replace a payer the builder chose on purpose. Copying the parameter object per contract would work too, but it means listing all its members here, and a member added later would be silently lost.

The value also has to be restored once the loop ends. The builder may hand out one price method with several rate types, and then the second rate type would start with a date left over from the first and skip the lookup for all its contracts. Restoring after the loop rather than at the foot of each pass matters, because a pass can end early when a contract is out of its validity window. Two things still need checking: that `GetPaymentID` overwrites the previous payer when it finds none for a contract, and that `CalculationBillCharge` does not hold on to the parameter object for later use.

A test should bill one count against two contracts with different payers and check that each charge carries its own payer and the count's date. A second should supply the bill date from the builder and confirm that no payer lookup happens. A third should share one price method between two rate types and expect the lookup to run for both.

@@ -127,10 +127,18 @@
                                 // Rates are grouped per contract so each contract is priced on its
                                 // own with its own payer and validity check.
                                 contractList = rates.Select(q => q.CONTRACT_ID).Distinct().ToList();
+                                // All contracts below work on the same price method object, and the
+                                // loop writes a bill date into it. The value the builder delivered
+                                // is kept so that every contract starts from it.
+                                string builtBillDate = buildPara.PriceMethod.BILL_DATE;
                                 msg.AppendLine($"{R("BillingService_000096:")}{editDTO.INVCOUNT_ID}{R(",BillingService_000064")}{R(buildPara.RateType.TypeSC)}[{buildPara.RateType.ObjectId}{R("]BillingService_000065")}{contractList.Count}{R("BillingService_000113.")}");
                                 foreach (string contractId in contractList)
                                 {
                                     PriceMethodPara para = buildPara.PriceMethod;
+                                    // A date filled in for the previous contract must not pass for
+                                    // one given by the builder, or this contract would keep the
+                                    // previous contract's payer.
+                                    para.BILL_DATE = builtBillDate;
                                     #region 付款方构建
 
                                     //传入参数没有默认承租方
@@ -141,8 +149,9 @@
 
                                         // BILL_DATE_FIELD names a property of the DTO, which is
                                         // found by reflection. Its value becomes the bill date
-                                        // only if it is a DateTime, is not null and is not
-                                        // DateTime.MinValue, formatted as "yyyy-MM-dd HH:mm:ss".
+                                        // of this contract only if it is a DateTime, is not null
+                                        // and is not DateTime.MinValue, formatted as
+                                        // "yyyy-MM-dd HH:mm:ss".
                                         var dateProp = ReflectionTool.GetPropertyInfosFromCache(typeof(InvCountEditDTO)).FirstOrDefault(f => f.Name == para.BILL_DATE_FIELD);
                                         if (dateProp != null)
                                         {
@@ -179,6 +188,10 @@
                                     // passed along to this call.
                                     CalculationBillCharge(msg, unity, BillBusinessType.InvCount, lists, serviceTypes, para, "", bcParam, whconfig);
                                 }
+                                // The builder may use one price method for several rate types, so it
+                                // is left with the bill date it came with. This stands after the
+                                // loop because a skipped contract ends its pass early.
+                                buildPara.PriceMethod.BILL_DATE = builtBillDate;
                             }
 
                             // Rate ids are collected per "TypeSC,ObjectId" key only for the
